The variant list popup gets a values preview that contains every value of the variant, however many there are. For a variant with dozens of values it is no longer a preview, and the entry is hard to scan. Keep it short: show the first ten values and say how many more exist. Variants with ten values or fewer, the value count and the full value text must stay unchanged.

ValuesPreview is filled with string.Join(", ", values), so it carries every value name in the list. Right beside it, ValuesText gets the same complete list through ProjectTestVariantBasicsHelper.JoinValueLines, and ValueCount gets the total. The preview is therefore a second full copy with a different separator, and its length grows with the variant. For three values that is fine. For forty it is a long run of text in an entry that should only hint at the contents.

I want the preview to stop after a fixed number of values and to admit that it stopped. Silently cutting the list would be worse than today, because a reader could take the first ten values for the whole set. So a shortened preview ends with a marker giving the number left out, in the form "... (+30)". I keep that marker to punctuation and digits, so it needs no translated text. I limit by number of values and not by characters: a character limit could cut a name in the middle and make it look like a different value. The cost is that ten very long names still give a long preview, which I accept.

Take a variant with the values A, B and C. Today the preview is "A, B, C", and it stays exactly that, because three is within the limit and the same join runs. Now take forty values named v1 to v40. Today all forty names appear. With the limit, the preview is "v1, v2, v3, v4, v5, v6, v7, v8, v9, v10, ... (+30)". ValueCount still reads 40 and ValuesText still receives the whole list, so nothing is lost from the entry as a whole.

The boundary deserves care. Exactly ten values must be shown in full with no marker, so the comparison is "less than or equal"; eleven values give ten names and "(+1)". An empty list joins to an empty string, as now. An empty name inside the list still takes up a place in the preview and counts toward the hidden number, which keeps that number consistent with ValueCount. The limit has only one reader, so it lives as a constant inside the new private method and not as an extra parameter that each caller would have to think about.

Tests should pin down lists of zero, ten, eleven and forty values, and check in the longer cases that ValueCount and ValuesText still cover everything. What still has to be checked is whether any client script treats ValuesPreview as the complete list, for example for searching or for filling an editor. That is probably not the case, since ValuesText exists for the full content, but such a use would have to switch to ValuesText.

@@ -77,7 +77,7 @@
             Id = variant.ID,
             Name = variant.Name ?? string.Empty,
             ValueCount = values.Count,
-            ValuesPreview = string.Join(", ", values),
+            ValuesPreview = CreateValuesPreview(values),
             ValuesText = ProjectTestVariantBasicsHelper.JoinValueLines(values),
             OrderPosition = variant.OrderPosition,
             CanMoveFirst = canMoveUp,
@@ -86,6 +86,32 @@
             CanMoveLast = canMoveDown,
             InformationItems = CreateInformationItems(variant, showInformation)
         };
+    }
+
+    /// <summary>
+    /// Builds the short, comma-separated value preview of one list item.
+    /// </summary>
+    /// <param name="values">Value names in display order.</param>
+    /// <returns>
+    /// All values when there are only a few; otherwise the first ones followed by the number of
+    /// values left out.
+    /// </returns>
+    private static string CreateValuesPreview(List<string> values)
+    {
+        // The limit counts whole values rather than characters, so no value name is ever cut in
+        // the middle and mistaken for a different one.
+        const int maxPreviewValues = 10;
+
+        if (values.Count <= maxPreviewValues)
+        {
+            return string.Join(", ", values);
+        }
+
+        // The marker uses only punctuation and digits, so it needs no localized text.
+        var shownValues = string.Join(", ", values.Take(maxPreviewValues));
+        var hiddenCount = values.Count - maxPreviewValues;
+
+        return $"{shownValues}, ... (+{hiddenCount})";
     }
 
     /// <summary>
